When the source feeding the demuxer completes or fails, nobody subscribed to a group finds out. Both signals are dropped, so group subscribers wait forever on a stream that is already dead, and errors vanish silently. Each group should end the way the source ended, completion or the same error. A group's last state must stay readable. Anyone subscribing afterwards, even to a group never seen before, should get the snapshot and then the same ending. Updates arriving after the end should be ignored. Subscribers without an error handler will now be confronted with source errors; that is intended.

The demuxer is an observer on one side and a family of observables on the other. The observer side is incomplete: `OnCompleted` and `OnError` both have empty bodies. Whatever the source says about its own end stops there, and the per-group subjects, which are what subscribers are attached to, are never told.

The consequence is worse for errors than for completion. After a completed source, a group subscriber merely waits for updates that will not come, and operators that depend on completion never produce a result. After a failed source, the subscriber keeps showing its last state as if it were live, and the exception is gone because the empty `OnError` discards it. Nothing distinguishes a quiet group from a dead one.

Take a group "A" whose state holds one row under key 1, with one subscriber. The source calls `OnCompleted`. Under the present lines the subscriber has its snapshot and hears nothing more. With the new lines the call reaches `end_groups`, which records the ending and calls `end` on the group, and the subscriber gets `OnCompleted`. If the source instead calls `OnError` with an `InvalidOperationException`, the present lines swallow it, while the new ones hand that same exception object to the subscriber.

Late subscribers need as much thought as current ones. `Subscribe` in the group class sends `current.as_snapshot()` and then subscribes the observer to `_subject`. A `Subject` that has already terminated replies to a new subscription with its completion or error straight away. So once the subject itself is ended, the existing order gives what I want: last state first, then the ending. I only need a comment there, because the behaviour is easy to miss when reading.

The harder case is a group that does not exist yet. `subscribe` creates one through `GetOrAdd`, and a group created after the source ended would have a fresh, live subject that nobody will ever end. Walking over the existing groups in `OnCompleted` is therefore not enough. The demuxer has to remember how the source ended, and every creation path has to consult that. For a never-seen group "B" subscribed after completion, the present lines give an empty snapshot and then silence; the new ones give an empty snapshot followed by completion.

I considered wrapping the source once in `subscribe`, merging its termination into each group observable from outside. That would need a second subject for the termination and would put the ordering between a group's last update and its ending in a different place from the group's lock. Ending the group's own subject under the same `lock (this)` that guards its updates keeps snapshot, update and ending in one sequence per group, which is the guarantee the existing comment already describes for snapshots.

Creation can race with the end of the source, since subscribing may happen on another thread. The order matters: `end_groups` sets `_termination` before it looks at `_group_data.Values`, and `get_or_create` stores the group before it reads `_termination`. If the group is stored in time, the walk finds it. If it is stored too late for the walk, the field is already set and the creator ends the group itself. Both may happen to the same group, so `end` has to tolerate a second call, and `_ended` makes that call do nothing. The field is volatile so that the reading side does not work from a stale value.

Once a group has ended, its state should stop moving as well. `_subject.OnNext(current = next)` assigns `current` whether or not the subject still delivers anything, so an update after the end would alter the state while reaching no observer. A later subscriber would then get a snapshot containing rows that earlier observers never received. The check on `_ended` inside the group's update prevents that, and the final state is the one last published.

The demuxer's `OnNext` gets its own check too. A well-behaved source sends nothing after it ends, but without the check a stray update would still sort its rows and create groups for them, only for the groups to refuse the data. Returning at the top avoids leaving empty groups behind. For the same reason a second ending is ignored, and the first one stands. I rely on the source not making its observer calls concurrently, as the observer contract requires, so a plain check on the field is enough there.

`Termination` holds only the exception, with null meaning completion, and knows how to send itself to an observer. Keeping that choice in one small class means that the groups and the creation path do not each have to distinguish the two endings. The contract requires `OnError` to carry an exception, so null is free to mean a normal end.

One effect will be noticed by callers. An observer subscribed with only a next-handler gets Rx's default error handling, which throws. Until now such a subscriber was shielded from source errors by accident; with the new lines the exception surfaces out of the source's `OnError` call, and a throwing observer also stops the walk before the remaining groups are told. A plain `Subject` treats its observers the same way, so I do not add special handling. Callers that subscribe without an error handler probably exist and should be checked.

The readable state is deliberately left alone. Ending a group neither clears `current` nor takes the group out of `_group_data`, so `try_get_values`, which the opening comment describes as reading the latest state without subscribing, should keep returning the final values. A dashboard or lookup that only polls is probably happier with the last known rows than with nothing after a failure. Subscribing to an unknown group still creates it, as it does today.

The creation call appears twice at present, once when a batch touches a group and once in `subscribe`. Both now go through `get_or_create`, so the rule about consulting the ending lives in one place and a future third caller cannot easily forget it. During a batch the extra check normally finds null and costs one field read per touched group. The summary and the opening comment also need to mention the ending, since they describe only snapshots and live updates.

Tests should pin down several things: completion reaches subscribers in two different groups; an error arrives as the same exception instance; a subscriber arriving after the end receives exactly the last snapshot and then the ending, for a known group and for an unknown one; an update sent after completion neither changes the values read for a group nor creates a new group; and an error following a completion has no effect. A test of the race is harder to make deterministic, so I would settle for one that subscribes to many new groups in parallel with the ending and asserts that every observer finishes.

@@ -4,7 +4,9 @@
  * group. For each touched group it then builds the next TableUpdate from that group's current one
  * and publishes it. Subscribing to a group creates it with an empty state if needed, then sends a
  * snapshot of the current state followed by live updates. try_get_values reads the latest state
- * without subscribing.
+ * without subscribing. When the source completes or fails, every group ends the same way. The last
+ * state of a group stays readable, and a later subscriber gets it as a snapshot followed by the
+ * same ending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,9 @@
     /// <summary>
     ///  Takes a observables of type TableUpdate and slices it by the type of
     ///  the group key into separate observable for which the individual values
-    ///  can be retrieved by subscribing using the a key of TableGroupKey
+    ///  can be retrieved by subscribing using the a key of TableGroupKey.
+    ///  The end of the source, completion or error, is passed on to every
+    ///  group, including groups that are first subscribed to afterwards
     /// </summary>
     class TableUpdateDemuxer<T, TKey, TGroupKey> 
         : IObservableDemuxer<TGroupKey, TableUpdate<T, TKey>, TableUpdate<T, TKey>>,
@@ -32,9 +36,15 @@
         readonly ConcurrentDictionary<TGroupKey, Data> _group_data = 
             new ConcurrentDictionary<TGroupKey, Data>();
 
+        // How the source ended, or null while it is still running. It is set before the existing
+        // groups are ended and read after a new group is stored, so a group created while the
+        // source is ending cannot be missed by both sides.
+        volatile Termination _termination;
+
         class Data : IObservable<TableUpdate<T, TKey>>
         {
             readonly Subject<TableUpdate<T, TKey>> _subject = new Subject<TableUpdate<T, TKey>>();
+            bool _ended;
 
             /// <summary>
             /// The state starts empty, so an observer that subscribes before any data arrives
@@ -53,7 +63,30 @@
                 // Subscribe locks the same object, so a snapshot and its subscription happen
                 // together. No update is lost or delivered twice to a new observer.
                 lock (this)
+                {
+                    // An ended group keeps the state it published last, so a later snapshot never
+                    // shows rows that earlier observers did not receive.
+                    if (_ended)
+                        return;
+
                     _subject.OnNext(current = next);
+                }
+            }
+
+            /// <summary>
+            /// Ends the group the way the source ended and keeps its state. Only the first call
+            /// has an effect.
+            /// </summary>
+            public void end(Termination termination)
+            {
+                lock (this)
+                {
+                    if (_ended)
+                        return;
+
+                    _ended = true;
+                    termination.send_to(_subject);
+                }
             }            
             
             public IDisposable Subscribe(IObserver<TableUpdate<T, TKey>> observer)
@@ -61,6 +94,7 @@
                 lock (this)
                 {
                     observer.OnNext(current.as_snapshot());
+                    // If the group has ended, the subject replies with the same ending at once.
                     return _subject.Subscribe(observer);
                 }
             }
@@ -86,11 +120,43 @@
             return false;
         }
         
-        public void OnCompleted() { }
-        public void OnError(Exception error) { }
+        public void OnCompleted()
+        {
+            end_groups(new Termination(null));
+        }
+
+        public void OnError(Exception error)
+        {
+            end_groups(new Termination(error));
+        }
+
+        void end_groups(Termination termination)
+        {
+            // The first ending stands.
+            if (_termination != null)
+                return;
+
+            _termination = termination;
+            foreach (var data in _group_data.Values)
+                data.end(termination);
+        }
+
+        // Finds or creates the group. A group created after the source ended is ended right away.
+        Data get_or_create(TGroupKey group_key)
+        {
+            var data = _group_data.GetOrAdd(group_key, gk => new Data(_key));
+            var termination = _termination;
+            if (termination != null)
+                data.end(termination);
+            return data;
+        }
 
         public void OnNext(TableUpdate<T, TKey> update)
         {
+            // Nothing may follow the end of the source, so a stray update creates no groups.
+            if (_termination != null)
+                return;
+
             var update_tables = new Dictionary<TGroupKey, UpdateTuple>();
 
             // Finds or creates the tuple for the row's group key, then applies the given action to
@@ -122,7 +188,7 @@
             {
                 // A group touched by data is created even if no one has subscribed yet, so its
                 // state is ready for a later subscriber.
-                var data = _group_data.GetOrAdd(tuple.Key, gk => new Data(_key));
+                var data = get_or_create(tuple.Key);
                 var kv = tuple;
                 // Each touched group publishes one update per input, built from its current state
                 // plus this batch's rows.
@@ -132,7 +198,7 @@
 
         public IObservable<TableUpdate<T, TKey>> subscribe(TGroupKey group_key)
         {
-            return _group_data.GetOrAdd(group_key, gk => new Data(_key));
+            return get_or_create(group_key);
         }
 
         class UpdateTuple
@@ -141,5 +207,26 @@
             public readonly List<T> removed = new List<T>();
             public readonly List<Change<T>> changes = new List<Change<T>>();
         }
+
+        /// <summary>
+        /// How the source ended: with the given error, or normally if the error is null.
+        /// </summary>
+        class Termination
+        {
+            readonly Exception _error;
+
+            public Termination(Exception error)
+            {
+                _error = error;
+            }
+
+            public void send_to(IObserver<TableUpdate<T, TKey>> observer)
+            {
+                if (_error == null)
+                    observer.OnCompleted();
+                else
+                    observer.OnError(_error);
+            }
+        }
     }
 }
